The two FT312 interop structures, the RAM configuration block and the device capabilities block, can be filled by marshaling, but managed code cannot read any of what they hold: every field is private and nothing exposes it. The OTP config-space size is also stored as two separate bytes, so each caller would have to combine them by hand. Please make the contents of both structures readable from managed code, including the combined config-space size, without changing their native layout or letting callers alter the fixed-size configuration array.

Both structs in this file are pure data carriers for interop. `_RAM_CONFIG_STRUCT` holds a `UInt16 Length` followed by a `byte[] configData` marshaled as a by-value array of 63 bytes. `tDeviceCaps` holds five bytes: boot indices, OTP config count, current boot config, and the config-space size split into `availableOtpConfigSpace_LSB` and `availableOtpConfigSpace_MSB`. Every field is private and nothing in either struct reads or writes them, so once the marshaler has filled an instance, managed code has no way to look at the result.

That is the gap. The comment on `Length` even says the fields are "never set here" and the layout is "meant only for interop marshaling". Marshaling in is only half the job, though. A caller that queries the chip for its capabilities gets back a `tDeviceCaps` it cannot inspect. The only other way to read it is reflection or an unsafe reinterpretation, both far worse than plain accessors.

I want read-only access, not setters. The comments state plainly that these structs mirror a native layout, and the ByValArray comment warns that an array left null or with a different count breaks that layout. Giving callers a way to assign `configData` would invite exactly that breakage. So the properties only read. For the array I use a method that returns a copy rather than a property that hands out the field. Handing out the field would let a caller keep the array and change its contents. Handing out a copy keeps the struct's own array untouched.

The copy needs care. A `default(_RAM_CONFIG_STRUCT)` has `configData` equal to null, because nothing here initialises it. Returning null from the accessor would push a null check onto every caller. Returning an empty array would suggest a zero-length block, which the layout never has. I make the copy always 63 bytes long. It is left zero-filled when the field is null, which matches what zeroed native memory would marshal to. If somehow the field holds a different count, `Math.Min` keeps `Array.Copy` within bounds, and the caller still gets the fixed size.

To avoid writing the 63 twice, I introduce a public constant for the configuration size and use it in the `SizeConst` argument of the `MarshalAs` attribute. A `const` is legal there and compiles to the same value, so the marshaled layout does not move. A const is also not an instance field, so it takes no place in the sequential layout. The same holds for properties and methods: only instance fields decide the byte order, so adding members does not shift anything. The comment "Fixed at 63 bytes" stays true.

For `tDeviceCaps`, each plain byte field gets a matching PascalCase read-only property. The two size bytes get a single `AvailableOtpConfigSpace` property of type `UInt16`, computed as the MSB shifted left by eight and OR'd with the LSB. I considered also exposing the two raw halves as properties, but the existing comment already explains that they form one number. Callers want the number, and the raw halves remain in the fields for the marshaler.

The comment's own example works as a check. With `availableOtpConfigSpace_LSB` at 0x20 and `availableOtpConfigSpace_MSB` at 0x01, today nothing can be read at all. With the new property the result is (0x01 << 8) | 0x20 = 0x0120, which is 288, exactly the value the comment gives. At the top end, MSB 0xFF and LSB 0xFF give 0xFFFF, 65535. That still fits `UInt16`, and the explicit cast is needed because the shift promotes the operands to `int`.

For the RAM struct, the length field keeps its private name `Length`, so its property needs a different name. I call it `DataLength`, a plain getter over the field. A default instance yields 0 from `DataLength` and 63 zero bytes from the copy method. A marshaled instance whose array holds, say, 0x12 as its first byte yields a 63-byte copy whose first element is 0x12. Changing that copy afterwards does not affect the struct.

Several comments need mending. The summary of `_RAM_CONFIG_STRUCT` now mentions the read-only access. The comment on `Length` no longer says the layout is only for marshaling. It now says the fields are filled by marshaling and exposed read-only, and it keeps the note about sequential layout. The comment on the split config-space bytes points to the combined property. The `tDeviceCaps` summary notes that its values are readable. I write getters in the full `get { return ...; }` form rather than expression bodies. The file shows no sign of newer language features, and the long form compiles everywhere.

Nothing existing changes for callers. The enums stay byte for byte, and the struct and field names stay as they are. The only known uses of this file are assignments of `UsbPowerMode` values into a `powermode` member elsewhere, and those do not touch either struct. The private fields are still never assigned in managed code, so any compiler notes about that stay as they are. The marshaler remains the only writer.

A test should pin the combination: construct a `tDeviceCaps` by marshaling a five-byte buffer such as 0x02, 0x03, 0x01, 0x20, 0x01 with `Marshal.PtrToStructure`. It should then assert that the three byte properties read 2, 3 and 1, and that `AvailableOtpConfigSpace` reads 288. For the RAM struct, one test should check that `default` gives a 63-byte all-zero copy and a `DataLength` of 0. Another should marshal a 65-byte buffer and check both the length and that the copied bytes match. A further check should confirm that changing the returned array does not change a second call's result. `Marshal.SizeOf` of both types should also be the same before and after.

@@ -66,27 +66,56 @@
     }
 
     /// <summary>
-    /// Defines the RAM configuration structure for FT312.
+    /// Defines the RAM configuration structure for FT312. The marshaled contents can be read
+    /// through the read-only members; nothing here writes them.
     /// </summary>
     public struct _RAM_CONFIG_STRUCT
     {
         /// <summary>
-        /// The fields are private and never set here, so this layout is meant only for interop
-        /// marshaling. Without StructLayout the struct is sequential, so field order is the byte
-        /// order.
+        /// Number of configuration bytes that follow the length field.
+        /// </summary>
+        public const int ConfigDataSize = 63;
+
+        /// <summary>
+        /// The fields are private and never set here; they are filled only by interop marshaling
+        /// and exposed read-only through the members below. Without StructLayout the struct is
+        /// sequential, so field order is the byte order.
         /// </summary>
         private UInt16 Length;
+
+        /// <summary>
+        /// Gets the length value carried in the structure.
+        /// </summary>
+        public UInt16 DataLength
+        {
+            get { return Length; }
+        }
 
         /// <summary>
         /// Fixed at 63 bytes, so the marshaler always writes exactly 63 bytes after the length
         /// field. An array left null or holding a different count breaks the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigDataSize)]
         private byte[] configData;
+
+        /// <summary>
+        /// Returns a copy of the configuration bytes, always ConfigDataSize long. A default
+        /// instance, whose array is null, yields all zeros, matching zeroed native memory.
+        /// </summary>
+        public byte[] GetConfigData()
+        {
+            byte[] copy = new byte[ConfigDataSize];
+            if (configData != null)
+            {
+                Array.Copy(configData, copy, Math.Min(configData.Length, ConfigDataSize));
+            }
+            return copy;
+        }
     }
 
     /// <summary>
-    /// Provides device capabilities for the FT312 chip.
+    /// Provides device capabilities for the FT312 chip. The marshaled values can be read
+    /// through the read-only properties.
     /// </summary>
     public struct tDeviceCaps
     {
@@ -95,9 +124,41 @@
         private byte currentBootConfig;
         /// <summary>
         /// The config-space size is split into two bytes. For example, LSB 0x20 with MSB 0x01 gives
-        /// 0x0120, which is 288.
+        /// 0x0120, which is 288. AvailableOtpConfigSpace returns the combined value.
         /// </summary>
         private byte availableOtpConfigSpace_LSB;
         private byte availableOtpConfigSpace_MSB;
+
+        /// <summary>
+        /// Gets the number of available boot indices.
+        /// </summary>
+        public byte AvailableBootIndices
+        {
+            get { return availableBootIndices; }
+        }
+
+        /// <summary>
+        /// Gets the number of available OTP configurations.
+        /// </summary>
+        public byte AvailableOtpConfigs
+        {
+            get { return availableOtpConfigs; }
+        }
+
+        /// <summary>
+        /// Gets the current boot configuration.
+        /// </summary>
+        public byte CurrentBootConfig
+        {
+            get { return currentBootConfig; }
+        }
+
+        /// <summary>
+        /// Gets the available OTP config space, combining the MSB and LSB bytes.
+        /// </summary>
+        public UInt16 AvailableOtpConfigSpace
+        {
+            get { return (UInt16)((availableOtpConfigSpace_MSB << 8) | availableOtpConfigSpace_LSB); }
+        }
     }
 }
